The main window tests only ever accept the confirmations shown before a project or job is removed or a running job is stopped. A handler that ignores the reply and goes ahead anyway would still pass. We want coverage for a user who answers No: the question must be asked, and the project, the job, its scheduled task and its running state must stay as they were.

The ready-made reply for a confirmation is Yes, an action that sets DialogResult to Yes so that the modal box closes and its ShowDialog returns that value. The project removal check uses it: after RemoveProjectTool_Click the project reads as "Deleted" and its node is gone. That proves the accepted path only. A handler that shows the box, discards what it returns and deletes regardless gives exactly the same outcome, so the point of asking is unprotected. Removing a job and stopping a running one probably share this gap, since they also ask first.

I add a No action beside Yes, built the same way, and one case that declines all three questions. Press would be the other route, but it looks up a private button field by name on the form, and I would have to know what the framework's own message box calls its No button. Setting DialogResult avoids that and follows the way Yes already works. A separate case also keeps the accepted path readable, instead of threading refusals through a sequence that depends on each step having taken effect.

The choice of project matters. A project that still holds a job probably survives even a Yes, so declining there would prove little. I therefore create a second, empty project, for which nothing but the answer stands in the way of removal. For the job, I decline the removal while it is still ready, then start it, mark it Running and decline the stop. Starting it launches a real process, so the kill and wait belong in a finally block, or a failing assert would leave that process behind.

Unchanged state alone is not enough evidence, because a handler that does nothing at all also leaves everything alone. The case counts its refusals and expects 1, 2 and 3 after the three clicks, so a question that never appears fails the count. For the stored records I check that DeleteStatus is not "Deleted", rather than pinning the exact text of a live record, because deletion is what this case is about.

Take an empty project whose removal is confirmed. With Yes, the dialog returns DialogResult.Yes, DeleteStatus becomes "Deleted" and ProjectNode gives null. With No, it returns DialogResult.No, and the new case expects a status other than "Deleted" and a node that is still there. A handler that ignored the reply would satisfy the first set of checks and fail the second. Likewise, a job marked EnumJobState.Running must still read Running after a declined stop, where a handler deaf to the answer would probably have written Stoping. I still have to check that the stop handler asks its question when the job is plainly Running; if it did not, the count would stay at 1 and the case would say so.

@@ -47,6 +47,10 @@
         /// Setting DialogResult closes a modal form and makes its ShowDialog return Yes.
         /// </summary>
         static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
+        /// <summary>
+        /// The refusal that goes with Yes: closes a modal form and makes its ShowDialog return No.
+        /// </summary>
+        static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         static Action<Form> SaveAs(string strPath) => f =>
         {
             List<Control> all = new List<Control>();
@@ -206,6 +210,55 @@
                     Click(page, "RemoveProjectTool_Click");
                 Assert.Equal("Deleted", new CReadWriteProjectInfo().ReadProjectInfo().Single(p => p.ProjectGuid == strGuid).DeleteStatus);
                 Assert.Null(ProjectNode(page, strGuid));
+            }
+        }
+
+        [Fact]
+        public void DecliningAConfirmationLeavesTheJobAndTheProjectAsTheyWere()
+        {
+            // The project to keep is empty, so that only the answer No stands in the way of its removal.
+            string strEmptyProject = NewProject();
+            CProjectJobId ids = NewScheduledJob();
+            // Counts the questions, so a handler that does nothing without asking fails too.
+            int nAsked = 0;
+            Action<Form> decline = f => { nAsked++; No(f); };
+            using (CMainPage page = new CMainPage())
+            {
+                Call(page, "treeViewSideMenu_AfterSelect", null, new TreeViewEventArgs(ProjectNode(page, ids.m_strProjectId)));
+                object jobList = Field(page, "m_ProjectJobList");
+                DataGridView grid = (DataGridView)Field(jobList, "dataGridViewJobsList");
+                grid.Rows[0].Selected = true;
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+
+                using (Answer(("MessageBoxForm", decline)))
+                    Click(jobList, "buttonRemoveJob_Click");
+                Assert.Equal(1, nAsked);
+                Assert.NotNull(new TaskService().FindTask(ids.m_strJobId));
+                Assert.NotEqual("Deleted", new CReadWriteProjectJobs().ReadProjectJob(ids.m_strProjectId).Single().DeleteStatus);
+
+                Click(jobList, "buttonStartJob_Click");
+                Process process = Process.GetProcessById(new TaskService().FindTask(ids.m_strJobId).ProcessId);
+                try
+                {
+                    CReadWriteJobStatus jobStatus = new CReadWriteJobStatus();
+                    jobStatus.WriteOrUpdateJobStatus(EnumJobState.Running, ids.m_strProjectId, ids.m_strJobId);   // as CStartBackup does on starting
+                    using (Answer(("MessageBoxForm", decline)))
+                        Click(jobList, "btnStop_Click");
+                    Assert.Equal(2, nAsked);
+                    Assert.Equal(EnumJobState.Running, jobStatus.ReadJobStatus(ids.m_strProjectId, ids.m_strJobId));
+                }
+                finally
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                ((TreeView)Field(page, "treeViewSideMenu")).SelectedNode = ProjectNode(page, strEmptyProject);
+                using (Answer(("MessageBoxForm", decline)))
+                    Click(page, "RemoveProjectTool_Click");
+                Assert.Equal(3, nAsked);
+                Assert.NotEqual("Deleted", new CReadWriteProjectInfo().ReadProjectInfo().Single(p => p.ProjectGuid == strEmptyProject).DeleteStatus);
+                Assert.NotNull(ProjectNode(page, strEmptyProject));
             }
         }
 
